When night falls, a bonfire's extra graphics pop onto the screen at full strength in a single step, and at daybreak they vanish just as suddenly. That jump is harsh in what should be a gradual change of light. The extra graphics should ease in slowly when the bonfire turns to night and ease out more quickly when it turns to day. A change of direction partway should continue from the current strength, and graphics held transparent by a level flag must stay transparent. They now remain visible until the fade-out finishes.

The bonfire's summary says TurnToNight and TurnToDay show or hide every BonfireAsset in the level, and the loops do that literally: one writes true to asset.self.Visible, the other writes false. Visibility is a switch, so there is nothing between hidden and shown. An asset whose alpha is 1 goes from absent to fully opaque on one call and back to absent on the next opposite call. The cause is simply that the transition has no duration.

The fade needs state that lives over several frames: how far it has come, which way it is going, and which alpha counts as fully shown. I put that in BonfireAsset, with FadeIn and FadeOut as the entry points and an Update that advances the progress. The loops in the bonfire then only say what they want. Stepping every asset from the bonfire itself is the alternative, but it would tie the fade to the bonfire's own updates and make it keep progress on behalf of other sprites.

Alpha already has a meaning here. The constructor that takes arguments sets it to 0 and raises it to 1 only if the named level flag equals 1, so an asset whose flag is unset is meant to stay transparent even when made visible. A fade that always heads for 1 would break that rule. Instead I remember the sprite's alpha when a fade begins and set the drawn alpha to that value times the progress. An unset flag gives 0 times anything, so nothing ever appears.

While an asset is hidden and idle, I want its alpha to hold its full value, as it does now. FadeIn therefore reads the alpha at the moment it starts, not in a constructor, and the end of a fade-out puts the remembered value back once Visible is false. This avoids two problems: the next night would otherwise pick up 0 as its target, and any code elsewhere that sets Visible directly would get a transparent sprite.

For the speeds I take 0.005 of progress per update on the way in and 0.05 on the way out. That is roughly 200 updates to appear and 20 to disappear, so dusk is slow and dawn is brisk. I clamp with Math.Min and Math.Max, which land exactly on 1 and 0, so comparing the progress with its end value is safe despite float rounding on the way. Rounding can shift the finish by an update, which does not matter visually.

Take an asset with alpha 1 when night comes. Under the present loop, Visible becomes true and it is drawn at 1 straight away. With the new code, FadeIn makes it visible at 0, the first update brings it to 0.005, and after 100 updates it stands near 0.5. If day returns at that point, the present loop hides it at once; the new code keeps the progress near 0.5, steps it to about 0.45 on the next update, and hides the sprite after about ten. For an asset with alpha 0 because of its flag, both versions draw nothing throughout.

Repeated calls have to be harmless, because I do not know whether the day and night methods are called once per change or more often. FadeIn returns early when the asset is visible and not fading, and FadeOut returns when it is already invisible. During a fade, calling either again only sets the direction. The alpha is captured only when no fade is running, so a half-faded value can never be mistaken for the full one.

A fade should not stall when the bonfire is off camera. Sprites have an UpdateOffscreen setting, and I turn it on while a fade runs and then restore whatever it was, not force it to false. Restoring matters because some assets may have it on for reasons of their own. All of this relies on the asset being attached to its sprite as an animator so that its Update runs. That is probably the case, but I still have to check it where the assets are created.

Two consequences are worth knowing. Visible now stays true for the length of a fade-out, so any code that reads it as a sign of night sees it change a little later. And if a level that begins at night calls TurnToNight while loading, its assets ease in from nothing there as well. I accept that, since a short fade at the start of a level is mild and a separate instant path would need its callers to choose it.

A test should pin down the end states and the reversal. After enough updates, an asset with alpha 1 is visible at exactly 1; after a fade-out it is invisible with its alpha back at 1, and a second night reaches 1 again. A reversal at half strength must continue downward without a jump, and an asset with alpha 0 must stay at 0 in both directions. It should also confirm that UpdateOffscreen returns to its earlier value once a fade ends. The two summaries that speak of showing and hiding need rewording too, since fading is now what happens.

@@ -643,7 +643,7 @@
 
 	/// <summary>
 	/// Bonfire with a looping 4-frame animation. An embers sprite copies its frame each Update, and
-	/// TurnToNight and TurnToDay show or hide every BonfireAsset in the level.
+	/// TurnToNight and TurnToDay fade every BonfireAsset in the level in or out.
 	/// </summary>
 	public class Bonfire : SpriteAnimator
 	{
@@ -678,7 +678,7 @@
 		{
 			foreach (BonfireAsset asset in bonfireAssets)
 			{
-				asset.self.Visible = true;
+				asset.FadeIn();
 			}
 		}
 
@@ -686,16 +686,23 @@
 		{
 			foreach (BonfireAsset asset in bonfireAssets)
 			{
-				asset.self.Visible = false;
+				asset.FadeOut();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Extra bonfire graphic, hidden until a Bonfire shows it at night.
+	/// Extra bonfire graphic, hidden until a Bonfire fades it in at night.
 	/// </summary>
 	public class BonfireAsset : SpriteAnimator
 	{
+		// shownAlpha is the sprite's own alpha, taken when a fade begins. fadeProgress scales it.
+		float shownAlpha;
+		float fadeProgress;
+		bool fading;
+		bool fadingIn;
+		bool updateOffscreenBefore;
+
 		public BonfireAsset(Level level, TextureSprite self)
 			: base(level, self)
 		{
@@ -713,6 +720,66 @@
 			{
 				self.Alpha = 1f;
 			}
+		}
+
+		public void FadeIn()
+		{
+			if(!fading)
+			{
+				// Visible without a running fade means the asset is already fully shown.
+				if(self.Visible)
+				{
+					return;
+				}
+				BeginFade(0f);
+			}
+			self.Visible = true;
+			fadingIn = true;
+		}
+
+		public void FadeOut()
+		{
+			if(!self.Visible)
+			{
+				return;
+			}
+			if(!fading)
+			{
+				BeginFade(1f);
+			}
+			fadingIn = false;
+		}
+
+		void BeginFade(float startProgress)
+		{
+			shownAlpha = self.Alpha;
+			fadeProgress = startProgress;
+			self.Alpha = shownAlpha * fadeProgress;
+			updateOffscreenBefore = self.UpdateOffscreen;
+			self.UpdateOffscreen = true;
+			fading = true;
+		}
+
+		public override void Update(Sprite parent)
+		{
+			if(fading)
+			{
+				// About 200 frames to fade in and 20 to fade out.
+				fadeProgress = fadingIn ? Math.Min(fadeProgress + 0.005f, 1f) : Math.Max(fadeProgress - 0.05f, 0f);
+				self.Alpha = shownAlpha * fadeProgress;
+				if(fadeProgress == (fadingIn ? 1f : 0f))
+				{
+					fading = false;
+					self.UpdateOffscreen = updateOffscreenBefore;
+					if(!fadingIn)
+					{
+						// Once hidden, the sprite gets its own alpha back for the next fade in.
+						self.Visible = false;
+						self.Alpha = shownAlpha;
+					}
+				}
+			}
+			base.Update(parent);
 		}
 
 		public override void LoadAdditionalContent()
